Starting a lobby always lists offline friends for inviting and always hides friends who are already in a lobby. Let the connector's inspector settings control each of these separately, so a scene can offer only friends who are reachable. Existing setups must keep today's behaviour.

When a lobby is started, the friend filter is filled with two literals: ignoreFriendsInLobbies is true and ignoreOfflineFriends is false. Whoever sets up the connector has no say in either. A player with many offline friends probably has to scroll past people who cannot accept an invite, and a project that wants to show friends who are busy in another lobby has to change code. The platform's filter already supports both choices, so the gap is only that this code pins them.

I put two public booleans next to playerLobbyPreference, which is already a lobby setting held as a public field on the component, and read them when the filter is built. Parameters on the lobby start would be the other route, but then each caller up the chain would have to carry a preference that belongs to the scene setup. Setting the filter from outside beforehand does not work either, because this assignment replaces whatever was there.

The defaults have to be true for friends in lobbies and false for offline friends, matching the literals. That matters because the flow code creates a connector with AddComponent, so nobody fills in inspector values there and the field initialisers decide. With the defaults, the filter comes out as true and false, as now. With hideOfflineFriends switched on, the present lines still give ignoreOfflineFriends = false, while the new ones give true. With hideFriendsInLobbies switched off, ignoreFriendsInLobbies goes from true to false.

The values are read at the moment a lobby is started, so a later change to the fields takes effect at the next start and not on a filter already set. Building the filter now also needs a live NetworkConnector.instance; the hosting path probably relies on that already, but any direct caller should be checked. The summary above the method states the fixed choice, so it has to name the settings instead. A test should pin the default pair and then flip each field alone, confirming that only its own filter option moves.

@@ -51,6 +51,18 @@
     public NetworkConnector.LobbyType playerLobbyPreference;
 
     /// <summary>
+    /// When true, StartLobby sets the friend filter to leave out friends who are already in a
+    /// lobby.
+    /// </summary>
+    public bool hideFriendsInLobbies = true;
+
+    /// <summary>
+    /// When true, StartLobby sets the friend filter to leave out friends who are offline. Like
+    /// hideFriendsInLobbies, it is read each time a lobby is started.
+    /// </summary>
+    public bool hideOfflineFriends = false;
+
+    /// <summary>
     /// Maintained by UpdateDisplayName and RemoveDisplayName, with one entry per platform user ID.
     /// </summary>
     public Dictionary<PlatformUserId, string> onlineDisplayNames = new Dictionary<PlatformUserId, string>();
@@ -256,7 +268,8 @@
     }
 
     /// <summary>
-    /// Sets the friend filter to hide friends already in lobbies but keep offline ones, then asks
+    /// Sets the friend filter from the instance's hideFriendsInLobbies and hideOfflineFriends
+    /// settings, which by default hide friends in lobbies but keep offline ones, then asks
     /// the platform lobby to create a lobby in the first free slot. On success the callback opens
     /// the invite menu with true. On any other error it opens the menu with false and logs, except
     /// when the message is exactly "Lobby creation cancelled", where it does nothing.
@@ -266,8 +279,8 @@
     {
         PlatformManager.instance.platformFriends.CurrentFilterOptions = new PlatformFriends.FilterOptions
         {
-            ignoreFriendsInLobbies = true,
-            ignoreOfflineFriends = false
+            ignoreFriendsInLobbies = NetworkConnector.instance.hideFriendsInLobbies,
+            ignoreOfflineFriends = NetworkConnector.instance.hideOfflineFriends
         };
         PlatformManager.instance.platformLobby.CreateLobby(PlatformManager.instance.platformLobby.FirstFreeLobbySlot(), delegate (PlatformLobby l, SocketError error, string message)
         {
